On the player-creation screen, the only way to submit a nickname is to click the OK button. Pressing Enter after typing does nothing. Pressing Enter, or Enter on the keypad, should submit the name and run the same length checks as the button.

Today `Awake` wires only `btn_ok.onClick` to `OnLoginGame`. The `InputField` has no submit handling. When a player types a name and presses Enter, the field just ends editing and nothing is sent. On desktop builds that feels broken, because Enter is the natural way to confirm a single text field.

Unity's `InputField.onEndEdit` fires when editing finishes, whether by Enter or by losing focus. I don't want clicking elsewhere to create a character, so the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` before forwarding. I forward to `OnLoginGame` itself instead of copying its body. That way the trim, the length limits (rejecting 2 or fewer trimmed characters and more than 8), the messages, the click sound, the `editmember` request and `StartWaiting` all stay in one place. Enter behaves exactly like the button, sound included. Another option is to watch for Enter in an `Update` loop, but that would fire even when the field is not focused, so I rule it out.

`OnCompleteCreate` already removes the button listener and the `createplayer` listener, so a late or repeated message does nothing more. The new `onEndEdit` listener has to be removed there too, or Enter could still send another `editmember` after creation succeeds. The comment there speaks of "both listeners" and needs rewording to cover the input field. On touch keyboards, Input.GetKeyDown probably does not report Return, so mobile behaviour stays as it is. The button remains the path there. A test should check three things: Enter with a valid name sends one request, focus loss sends none, and Enter after `OnCompleteCreate` sends nothing.

Some examples. With "captain" typed and Enter pressed, the present code sends nothing. The new code sends `editmember` with nickname "captain" and starts waiting. With "  ab  " and Enter, the new code shows "名字太短" because the trimmed length is 2, which is what the button shows today. With "captain" typed and a click outside the field, both versions send nothing.

@@ -21,6 +21,14 @@
 
 		table=new Hashtable();
 		btn_ok.onClick.AddListener(OnLoginGame);
+		input.onEndEdit.AddListener(OnInputEndEdit);
+	}
+
+	//在输入框中按回车键也可提交名字；失去焦点时不提交
+	private void OnInputEndEdit(string text){
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			OnLoginGame();
+		}
 	}
 
 	private void OnLoginGame(){
@@ -47,9 +55,10 @@
 	
 	//创建完成，进入主场景并请求数据
 	private void OnCompleteCreate(){
-		// Removing both listeners first means a repeated "createplayer" message does not send the
-		// requests again.
+		// Removing the listeners first means a repeated "createplayer" message does not send the
+		// requests again, and neither the button nor Enter in the input field can submit another name.
 		btn_ok.onClick.RemoveListener(OnLoginGame);
+		input.onEndEdit.RemoveListener(OnInputEndEdit);
 		Singleton<UIManager>.Instance.EndWaiting();
 		Messenger.RemoveListener("createplayer", OnCompleteCreate);
 		if (Singleton<GsGameData>.Instance.platform == "360") {
